JMHZ validation only asks whether the birth number of a dependent child, a partner, a partner's child or another supporting person is filled in. Any text passes, so a mistyped digit or a stray word raises no message before the XML is produced. We want a readable message for that person whenever a filled-in birth number cannot be genuine, in both the monthly and the annual data. Numbers with or without the slash, older nine-digit numbers and insured persons' registration numbers must keep passing. Blank numbers must behave as they do now.

The checks on related persons treat a birth number as a yes-or-no matter. For a dependent child in the monthly data, the condition is that the number is blank and there is no birth date either. For the other supporting person it is simply that the number is blank. The annual data follows the same two patterns for partners, partners' children, other persons and dependent children. Nothing in these conditions looks at what the text contains.

So a value such as "150412/1235" goes through without a word. It has the right length and a plausible date, but its last digit does not fit the nine before it. A plain word typed into the field passes just as easily, because it is not blank. The method exists to give the payroll clerk readable messages per employee, and this is a mistake it can recognise from the value alone.

The birth number has enough internal structure to test. It is six date digits, an optional slash, and a suffix of three or four digits. The month can be raised by 50 for women, and by 20 or 70 in the newer series. Ten-digit numbers end in a check digit derived from the first nine. I can verify all of that with string and integer operations, so no lookup and no further data are needed.

I put the rule in one private static helper and let each of the six places ask it. The neighbouring test for the twelve monthly child orders already has this shape: a small static predicate with a fully qualified Regex call, used by a validation that owns the message. Repeating a pattern in six conditions would be harder to keep consistent, and a pattern alone cannot compute the check digit anyway.

I split the helper in two. The outer predicate answers whether a number is filled in and wrong, and it returns false for blank text. That matters because a child or a partner may legitimately have only a birth date. The existing message about a missing number remains the only one for a blank field, and the two messages cannot both appear for the same number.

In five places the new question fits naturally as an else branch of the existing missing-number condition. For the monthly child I ask it just before that condition, since the comment there needs rewording too: it says only a child with neither number nor date is reported, which stops being true. The order makes no difference to the result, as one check needs a blank number and the other a filled one.

Take "150412/1235" for a monthly child. Today the missing-number condition is false because the text is not blank, so nothing is added. With the new check, the slash is dropped, the month is 4 and the day 12, and the first nine digits, 150412123, leave a remainder of 4 when divided by 11. The last digit is 5, so the child gets a message. The same number ending in 4, "150412/1234", passes both before and after, and so does "1504121234".

The check digit has a well-known exception. Some older numbers have a first part that leaves a remainder of 10, and they were given a final 0. A bare test for divisibility by eleven would reject them. For "780123/3540" the first nine digits leave 10, and taking that remainder modulo 10 gives 0, which equals the last digit. Comparing the reduced remainder with the last digit therefore covers the ordinary case and the exception with one expression.

Nine-digit numbers have no check digit. They belong to people born before 1954, so I accept them only when the two year digits are below 54. That catches a ten-digit number from, say, 1985 that lost a digit. It cannot catch the same slip for someone born in 2015, because 15 is also a legitimate year for an old number. I accept that limit: the task requires genuine nine-digit numbers to keep passing, and the text alone does not tell the two apart.

Registration numbers of insured persons need care as well. They look like birth numbers but carry a day raised by 40, and someone without a Czech birth number may well have one entered here. The other supporting person has no birth-date alternative in these conditions, so rejecting such a value would leave the user with nothing acceptable to type. I reduce a day above 40 by 40 before testing that it lies between 1 and 31.

I deliberately stop at that range instead of building a real calendar date. A value for 31 April would slip past the date test, though in a ten-digit number the check digit still has to fit. I also do not compare the number with the person's birth date, even where both are filled in. That would be a separate rule with its own message, and the request is about numbers that cannot be genuine in themselves.

One consequence a user will notice is that a child with a valid birth date and a bad number is now reported, although the date alone would have been enough. I think that is right, because the wrong number was entered deliberately and probably travels into the XML as it stands. The remedy is to correct or clear the number. Spaces around the value are ignored, but a space inside it is not accepted, since the expected separator is the slash.

The signatures stay as they are, so the export code that calls ValidujFormulareOsobSrozumitelne still gets a list of strings. That list can now contain more entries, and a form that used to come back clean may not. I expect the export to treat these messages like any others, which still has to be checked there. The messages do not repeat the number itself, as it is personal data and the existing texts do not print it either.

A test should pin the accepted forms first: "150412/1234", "1504121234", "780123/3540", a nine-digit number with year digits below 54, and a ten-digit number with a raised day and a matching check digit. The rejected side needs "150412/1235", a word, "154012/1234" with its impossible month, and a nine-digit number with year digits 54 or above. Beyond the helper, each of the six kinds of person deserves one bad number giving exactly one message, and a blank number giving only what it gives today.

@@ -620,8 +620,21 @@
                             chyby.Add(zamestnanec + ": vyživované dítě " + identifikaceDiteText + " musí mít vyplněno jméno i příjmení.");
                         }
 
-                        // A birth number or a birth date is enough; only a child with neither is
-                        // reported.
+                        // A filled-in birth number must be well formed even when the birth date is
+                        // known as well.
+                        if (JeVadneVyplneneRodneCislo(vyzivovaneDite?.Dite?.RodneCislo))
+                        {
+                            string identifikaceDiteText = SestavTextVyzivovanehoDite(vyzivovaneDite);
+                            if (string.IsNullOrWhiteSpace(identifikaceDiteText))
+                            {
+                                identifikaceDiteText = "bez bližší identifikace";
+                            }
+
+                            chyby.Add(zamestnanec + ": vyživované dítě " + identifikaceDiteText + " má neplatné rodné číslo. Zkontrolujte počet číslic, datum a kontrolní číslici.");
+                        }
+
+                        // A birth number or a birth date is enough; the message about missing data
+                        // is only for a child with neither.
                         if (string.IsNullOrWhiteSpace(vyzivovaneDite?.Dite?.RodneCislo) &&
                             (vyzivovaneDite == null || vyzivovaneDite.Dite == null || vyzivovaneDite.Dite.DatumNarozeni == null))
                         {
@@ -682,6 +695,10 @@
                             {
                                 chyby.Add(zamestnanec + ": druhá osoba vyživující děti ve stejné domácnosti musí mít vyplněno rodné číslo.");
                             }
+                            else if (JeVadneVyplneneRodneCislo(jinaOsoba.RodneCislo))
+                            {
+                                chyby.Add(zamestnanec + ": druhá osoba vyživující děti ve stejné domácnosti má neplatné rodné číslo. Zkontrolujte počet číslic, datum a kontrolní číslici.");
+                            }
                         }
                     }
                 }
@@ -726,6 +743,10 @@
                 {
                     errors.Add(zamestnanec + ": roční sleva na partnera má neúplné údaje partnera - chybí rodné číslo nebo datum narození.");
                 }
+                else if (JeVadneVyplneneRodneCislo(partner?.PartnerUdaje?.RodneCislo))
+                {
+                    errors.Add(zamestnanec + ": partner u roční slevy na partnera má neplatné rodné číslo. Zkontrolujte počet číslic, datum a kontrolní číslici.");
+                }
 
                 // Each listed partner needs at least one child; an empty or missing children list
                 // gives one message per partner.
@@ -746,6 +767,10 @@
                         (dite == null || dite.DatumNarozeni == null))
                     {
                         errors.Add(zamestnanec + ": dítě partnera u roční slevy na partnera musí mít rodné číslo nebo datum narození.");
+                    }
+                    else if (JeVadneVyplneneRodneCislo(dite?.RodneCislo))
+                    {
+                        errors.Add(zamestnanec + ": dítě partnera u roční slevy na partnera má neplatné rodné číslo. Zkontrolujte počet číslic, datum a kontrolní číslici.");
                     }
                 }
             }
@@ -770,6 +795,10 @@
                 {
                     errors.Add(zamestnanec + ": jiná osoba u ročního zvýhodnění na děti musí mít vyplněno rodné číslo.");
                 }
+                else if (JeVadneVyplneneRodneCislo(jinaOsoba.Osoba.RodneCislo))
+                {
+                    errors.Add(zamestnanec + ": jiná osoba u ročního zvýhodnění na děti má neplatné rodné číslo. Zkontrolujte počet číslic, datum a kontrolní číslici.");
+                }
 
                 // The months field must be exactly 12 characters, each A or N.
                 if (!JeRocniSadaAN(jinaOsoba?.MesiceVyzivovani))
@@ -796,6 +825,10 @@
                     (vyzivovaneDite == null || vyzivovaneDite.Dite == null || vyzivovaneDite.Dite.DatumNarozeni == null))
                 {
                     errors.Add(zamestnanec + ": roční vyživované dítě " + identifikaceDiteText + " nemá vyplněno rodné číslo ani datum narození.");
+                }
+                else if (JeVadneVyplneneRodneCislo(vyzivovaneDite?.Dite?.RodneCislo))
+                {
+                    errors.Add(zamestnanec + ": roční vyživované dítě " + identifikaceDiteText + " má neplatné rodné číslo. Zkontrolujte počet číslic, datum a kontrolní číslici.");
                 }
 
                 // The ZTP/P field is optional, but when filled in it must be a valid 12-character
@@ -835,6 +868,66 @@
         }
 
         /// <summary>
+        /// True only for a filled-in birth number that cannot be genuine; a blank value gives
+        /// false, because a missing number has its own message where it is required.
+        /// </summary>
+        private static bool JeVadneVyplneneRodneCislo(string rodneCislo)
+        {
+            return !string.IsNullOrWhiteSpace(rodneCislo) &&
+                   !JeRodneCisloVeSpravnemTvaru(rodneCislo.Trim());
+        }
+
+        /// <summary>
+        /// Checks the digits, the date part and the check digit of a trimmed birth number, with or
+        /// without the slash; for example, "150412/1234" passes and "150412/1235" fails.
+        /// </summary>
+        private static bool JeRodneCisloVeSpravnemTvaru(string rodneCislo)
+        {
+            if (!System.Text.RegularExpressions.Regex.IsMatch(rodneCislo, "^[0-9]{6}/?[0-9]{3,4}$"))
+            {
+                return false;
+            }
+
+            string cislice = rodneCislo.Replace("/", string.Empty);
+            int rok = int.Parse(cislice.Substring(0, 2));
+            int mesic = int.Parse(cislice.Substring(2, 2));
+            int den = int.Parse(cislice.Substring(4, 2));
+
+            // Ženy mají měsíc zvýšený o 50, novější řady čísel navíc o 20.
+            if (mesic > 50)
+            {
+                mesic -= 50;
+            }
+
+            if (mesic > 20)
+            {
+                mesic -= 20;
+            }
+
+            // Evidenční číslo pojištěnce má den zvýšený o 40.
+            if (den > 40)
+            {
+                den -= 40;
+            }
+
+            if (mesic < 1 || mesic > 12 || den < 1 || den > 31)
+            {
+                return false;
+            }
+
+            // Devítimístná čísla mají jen osoby narozené před rokem 1954 a nemají kontrolní číslici.
+            if (cislice.Length == 9)
+            {
+                return rok < 54;
+            }
+
+            // U starších čísel se zbytkem 10 je kontrolní číslice 0, proto ještě modulo 10.
+            int zbytek = int.Parse(cislice.Substring(0, 9)) % 11;
+
+            return zbytek % 10 == cislice[9] - '0';
+        }
+
+        /// <summary>
         /// Valid monthly orders are 1, 2, 3 or N after normalization, so "2 " passes and "4" fails.
         /// </summary>
         private static bool JeMesicovePoradiDite(string hodnota)
